The relic planet tutorial sets up its map as three near-identical hand-written blocks. Each one creates a planet, sometimes sets its owner, sets its strategic points and adds it to the map maker's list. Changing the layout means copying those lines by hand, and it is easy to forget one step, such as registering a planet with the map maker. The layout should be described in one place as a readable list of planets, each with its type, position, whether the player owns it and its starting points. The map that gets built must stay exactly as it is today.

Right now LoadContent builds the map by repeating one pattern three times. It calls planetManager.CreatePlanet with a planet type and a position, assigns PlayerOwner when the planet belongs to the player, sets StrategicPoints, and adds the result to GameMapMakerManager.Instance.Planets. A single reused local, planet, carries each result from one block to the next. The only real differences between the blocks are four values: the type, the position, whether the human owns it, and the points.

That is a weak way to express a tutorial layout. The intent, "a small and a medium planet for the player and one unowned relic planet", is buried in statements. A comment has to remind the reader that the third planet deliberately has no owner. Adding a fourth planet means copying a block, and dropping its Planets.Add line would register the planet with the planet manager but not with the map maker.

I want the layout to be data and the building to be one routine. I'll add a small private struct, PlanetSetup, with readonly fields PlanetType, Position, OwnedByPlayer and StrategicPoints, set through a constructor. A static readonly array of these will hold the three entries in their current order. LoadContent then loops over the array and calls a private helper for each entry. The helper creates the planet, assigns the owner only when the entry asks for it, sets the points, and adds the planet to the map maker's list.

One option is to keep the statements and just pull the repeated lines into a helper called three times with literal arguments. That removes the duplication, but the layout still lives inside the method body as calls. A table at the top of the class reads as a map description. It also keeps the note about the unowned planet and the missing StrategicPointCap next to the entry it explains. Another option is a helper with a nullable owner parameter. I prefer a bool in the table, because the table is static and cannot refer to the player instance created inside LoadContent. The player is instead passed to the helper at build time.

Behaviour has to stay exactly the same. For the unowned entry I must not write PlayerOwner = null. The current code never touches PlayerOwner for that planet, and an explicit null assignment could run setter logic that doesn't run today. So the helper assigns the owner only inside an if on OwnedByPlayer. The order inside each planet stays create, then owner, then points, then Planets.Add. Across planets, the foreach walks the array in declaration order: small, then medium, then increased regen. That matches today's creation order, which probably matters if the planet manager hands out indices or ids in sequence. Both ClearPlanets calls and ClearPlayers still run before the loop, so the lists are empty when the planets go in.

Taking the small planet as an example: today it comes out as a GamePlanetSmall at (-100, 150), owned by player, with 100 points, and is added to the map maker's list. Under the table its entry is typeof(GamePlanetSmall), new Vector2(-100.0f, 150.0f), true, 100, and the helper produces the same planet with the same owner, points and registration. The relic planet is typeof(GamePlanetIncreasedRegen) at (0, 200) with false and 50. Today it gets no owner and 50 points, and under the new lines it still gets no owner and 50 points.

The helper reads the field planetManager just as LoadContent does, and the field is probably declared on the base gameplay screen. The helper's parameter type is GamePlayerHuman, because that is the type the current code already assigns to PlayerOwner, so no new assumption about the owner's type creeps in. Type comes from System, which is already imported, so no new using is needed. Nothing that outside code sees changes. The class name, its base type, the PlayerIndex initializer used by the tutorial menu and the tests, and everything after base.LoadContent stay the same. That includes the background texture and switching off RandomEventManager.

The header comment describes the map and the setup order. It stays true, but I'll add a sentence saying the layout is declared as a table and built in table order. The old inline comment about the unowned relic planet and the missing caps moves onto the table so it still sits beside the data it describes.

A test should pin down that after LoadContent the planet manager and the map maker's list each hold exactly three planets, in the order small, medium, increased regen. It should check that the first two belong to the human player with 100 and 150 points, and that the third has no owner and 50 points. The existing tutorial test that shows the screen and waits for it on top should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a tutorial match with the human player alone. The player owns a small planet with 100
  * strategic points and a medium one with 150. An unowned GamePlanetIncreasedRegen with 50 points
- * sits at (0, 200). Players and both planet lists are cleared first, and each planet is added to
+ * sits at (0, 200). The layout is declared as a table in the class and built in table order.
+ * Players and both planet lists are cleared first, and each planet is added to
  * the map maker's list as well as the planet manager. The screen flags are set before
  * base.LoadContent, and afterwards the background is loaded and random events are switched off.
  */
@@ -15,6 +16,32 @@
 {
     class TutorialGameplayScreenRelicPlanets : TutorialGameplayScreen
     {
+        // One entry per planet of the tutorial map.
+        private struct PlanetSetup
+        {
+            public readonly Type PlanetType;
+            public readonly Vector2 Position;
+            public readonly bool OwnedByPlayer;
+            public readonly int StrategicPoints;
+
+            public PlanetSetup(Type planetType, Vector2 position, bool ownedByPlayer, int strategicPoints)
+            {
+                PlanetType = planetType;
+                Position = position;
+                OwnedByPlayer = ownedByPlayer;
+                StrategicPoints = strategicPoints;
+            }
+        }
+
+        // Planets are created in this order. The relic planet starts without an owner; none of
+        // the planets here gets a StrategicPointCap.
+        private static readonly PlanetSetup[] planetSetups = new PlanetSetup[]
+        {
+            new PlanetSetup(typeof(GamePlanetSmall), new Vector2(-100.0f, 150.0f), true, 100),
+            new PlanetSetup(typeof(GamePlanetMedium), new Vector2(100.0f, 150.0f), true, 150),
+            new PlanetSetup(typeof(GamePlanetIncreasedRegen), new Vector2(0, 200.0f), false, 50),
+        };
+
         public override void LoadContent()
         {
             this.TransitionOnTime = TimeSpan.FromSeconds(0.0f);
@@ -36,26 +63,10 @@
             GameMapMakerManager.Instance.ClearPlanets();
             GamePlanetManager.Instance.ClearPlanets();
 
-            GamePlanet planet;
-
-            planet = planetManager.CreatePlanet(typeof(GamePlanetSmall), new Vector2(-100.0f, 150.0f));
-            planet.PlayerOwner = player;
-            planet.StrategicPoints = 100;
-
-            GameMapMakerManager.Instance.Planets.Add(planet);
-
-            planet = planetManager.CreatePlanet(typeof(GamePlanetMedium), new Vector2(100.0f, 150.0f));
-            planet.PlayerOwner = player;
-            planet.StrategicPoints = 150;
-
-            GameMapMakerManager.Instance.Planets.Add(planet);
-
-            // No PlayerOwner is set, so this planet starts without an owner; none of the three
-            // planets here gets a StrategicPointCap.
-            planet = planetManager.CreatePlanet(typeof(GamePlanetIncreasedRegen), new Vector2(0, 200.0f));
-            planet.StrategicPoints = 50;
-
-            GameMapMakerManager.Instance.Planets.Add(planet);
+            foreach (PlanetSetup setup in planetSetups)
+            {
+                AddTutorialPlanet(setup, player);
+            }
 
             continueGamePlay = true;
 
@@ -72,5 +83,19 @@
             // call left.
             RandomEventManager.Instance.IsActive = false;
         }
+
+        // Creates one planet from its table entry, gives it to the player only if the entry says
+        // so, and registers it with the map maker as well as the planet manager.
+        private void AddTutorialPlanet(PlanetSetup setup, GamePlayerHuman player)
+        {
+            GamePlanet planet = planetManager.CreatePlanet(setup.PlanetType, setup.Position);
+            if (setup.OwnedByPlayer)
+            {
+                planet.PlayerOwner = player;
+            }
+            planet.StrategicPoints = setup.StrategicPoints;
+
+            GameMapMakerManager.Instance.Planets.Add(planet);
+        }
     }
 }
